The exercise window is borderless and has a resize grip in its bottom-right corner that shows the diagonal sizing cursor, but dragging it does nothing, so the question page can never be made larger. Dragging the grip with the left mouse button should resize the window, following the pointer smoothly. The window should not shrink below the layout it was designed for, and the grip should do nothing while the window is maximized. When the window gets wider, the page-down button of the question-number strip should stay at the strip's right edge.

The form is built with FormBorderStyle set to None, so Windows supplies no sizing border at all. The only way to resize it is the SizeableCtrl PictureBox, which the section comment describes as the corner you drag to change the size. In InitializeComponent that control gets an anchor of Bottom|Right, the SizeNWSE cursor, a location of 884,584 and a 16×16 size. Nothing else is set on it. No mouse event is attached, so the cursor promises a resize that never happens. Every other interactive control in this method except cbClearFault has its handler wired here: the title buttons, the page buttons, the other two check boxes, the browser and the timer. Apart from cbClearFault, the grip is the one control left unwired, and the fix belongs in the same place.

I want three handlers on the grip. MouseDown starts a drag, MouseMove applies it, and MouseUp ends it. They live in this partial class next to RemoveButton, along with three small fields for the drag state: a flag, the pointer position when the drag began, and the form size when it began. I give the fields and the helper that ends a drag names that say they belong to the grip, so they do not collide with whatever state the other half of the partial class keeps.

The most important detail is which coordinates to measure in. The grip is anchored to the bottom-right corner, so every time the form grows, the grip moves with it. If I used e.X and e.Y, which are relative to the grip, each resize would shift the origin those numbers are measured from. The next MouseMove would report a smaller offset, and the window would jitter or lag behind the pointer. So I read Control.MousePosition, which is in screen coordinates, both when the drag starts and on every move. I then compute the new size as the starting size plus the screen delta. That value does not depend on where the grip currently sits.

Here is an example. The form is 900×600, and the button goes down with the pointer at screen point 1000,700. If the pointer moves to 1100,760, the new size is 900+100 by 600+60, which is 1000×660. Today the same gesture leaves the form at 900×600 and only shows the cursor.

The grip also captures the mouse on MouseDown. Without capture, a fast drag would move the pointer off the 16-pixel control, MouseMove would stop arriving, and the resize would freeze halfway. With capture, moves keep reaching the grip until the button is released.

MouseMove also has to cope with a drag that ends without a MouseUp, for example when focus is taken away while the button is held. For that case it checks whether the left button is still down. If the drag flag is set but the button is not pressed, it ends the drag instead of resizing. Otherwise the window could keep following a pointer that nobody is holding.

A lower bound is needed. The bottom row of buttons and check boxes is anchored Bottom|Left at fixed positions, reaching to cbHideSpeed at x 560 plus its 100 width. The pnlTimer strip is 860 wide with six labels laid out 140 apart. The title buttons are anchored to the right edge at 798 to 892, beside a 600-wide caption. The question browser is anchored on all four sides, between y 140 and a bottom edge 80 pixels above the form's bottom. Shrinking below 900×600 would push the title buttons over the caption, cut off the timer strip, and eventually squeeze the browser to nothing. The layout was designed at 900×600, and growing is the useful direction for reading questions. So I set MinimumSize to 900×600 right after ClientSize. With no border, the form's size and client size are the same here. I also clamp the computed size against MinimumSize in the handler with System.Math.Max. Form clamps on its own anyway, but the explicit clamp makes the intent visible. It also keeps the comparison with the current size from reassigning the same clamped value on every mouse move.

For a second example, start the same drag at 1000,700 and move to 950,650. The raw result is 850×550, which the clamp turns into 900×600, so the form does not move.

Maximized is the other state to handle. A title-bar maximize button exists, and dragging the grip of a maximized window would set a Size that WindowState then fights. So MouseDown ignores the press when WindowState is Maximized, and the same check rejects any button other than the left one. I considered hiding the grip while maximized instead. That would need a hook on the form's resize, which lives outside this method, and ignoring the press is enough.

With resizing possible, the question-number strip needs a look. splitContainer3 is anchored Left|Right, so it widens with the form. Its SplitterDistance of 830 with FixedPanel left at its default means the extra width is shared between the two panels instead of going to Panel1 alone. I set FixedPanel to Panel2 so the narrow right panel keeps its width and the button area in Panel1 takes all the growth. btnPageDown sits at 796 in Panel1 with the default Top|Left anchor, so it would stay put while the panel widens, leaving a gap to its right. Buttons added later could end up beyond it. Anchoring it Top|Right keeps it at the right edge of Panel1. btnPageUp stays Top|Left on the left edge, which is already correct.

I am deliberately leaving some things alone. The bottom controls and pnlTimer stay anchored Bottom|Left, which is right for a row read from the left. The grip's size, cursor and location stay as they are. I also do not touch the Controls.AddRange order. The grip does not overlap pnlTimer, which ends at x 872, or any other control, so its z-order does not matter for hit testing. The section comment on the grip stays true and becomes accurate in practice. The caller-facing surface does not change either. The constructor signature, InitializeComponent and RemoveButton are the same, so the main window's call to open the dialog and the drill tests' construction with ChoiseMode.All keep working.

One risk to check is a name clash. The other half of this partial class probably declares the control fields but no grip handlers, because nothing wires them anywhere. If it turns out to define methods with the same names, the build will say so at once.

A test in the drill suite can construct the form as it already does and check that MinimumSize equals 900×600. It can then raise the grip's mouse events, through reflection or a small accessor. It should pin down these cases. A left-button drag by +100,+60 in screen terms yields 1000×660. A drag toward the upper left stops at 900×600. A press while maximized leaves the size untouched. A move without the left button held ends the drag rather than resizing. The test should also confirm that btnPageDown's anchor includes Right, so a wider form keeps it at the strip's right edge.

@@ -11,6 +11,50 @@
         private void RemoveButton(EVMEVO.UsrCtrl.RoundButtonForExam b)
         {
             splitContainer3.Panel1.Controls.Remove(b);
+        }
+
+        // 右下角拖动改变大小：记录按下时鼠标的屏幕位置和窗体大小
+        private bool bGripSizing;
+        private System.Drawing.Point ptGripStart;
+        private System.Drawing.Size szGripStart;
+
+        private void SizeableCtrl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.WindowState == FormWindowState.Maximized)
+                return;
+            bGripSizing = true;
+            // 用屏幕坐标：拖动块锚定在右下角，会随窗体一起移动
+            ptGripStart = Control.MousePosition;
+            szGripStart = this.Size;
+            this.SizeableCtrl.Capture = true;
+        }
+
+        private void SizeableCtrl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bGripSizing)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                EndGripSizing();
+                return;
+            }
+            System.Drawing.Point pt = Control.MousePosition;
+            int nWidth = System.Math.Max(this.MinimumSize.Width, szGripStart.Width + pt.X - ptGripStart.X);
+            int nHeight = System.Math.Max(this.MinimumSize.Height, szGripStart.Height + pt.Y - ptGripStart.Y);
+            System.Drawing.Size sz = new System.Drawing.Size(nWidth, nHeight);
+            if (sz != this.Size)
+                this.Size = sz;
+        }
+
+        private void SizeableCtrl_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndGripSizing();
+        }
+
+        private void EndGripSizing()
+        {
+            bGripSizing = false;
+            this.SizeableCtrl.Capture = false;
         }
 
         private void InitializeComponent()
@@ -73,12 +117,14 @@
             this.splitContainer3.Size = new System.Drawing.Size(900, 100);
             this.splitContainer3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.splitContainer3.SplitterDistance = 830;
+            this.splitContainer3.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             this.splitContainer3.Panel1.BackColor = System.Drawing.Color.White;
             this.splitContainer3.Panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnPageUp, this.btnPageDown });
             this.btnPageUp.Location = new System.Drawing.Point(4, 16);
             this.btnPageUp.Size = new System.Drawing.Size(30, 60);
             this.btnPageUp.Text = "<";
             this.btnPageUp.Click += new System.EventHandler(this.btnPageUp_Click);
+            this.btnPageDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnPageDown.Location = new System.Drawing.Point(796, 16);
             this.btnPageDown.Size = new System.Drawing.Size(30, 60);
             this.btnPageDown.Text = ">";
@@ -144,6 +190,9 @@
             this.SizeableCtrl.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
             this.SizeableCtrl.Location = new System.Drawing.Point(884, 584);
             this.SizeableCtrl.Size = new System.Drawing.Size(16, 16);
+            this.SizeableCtrl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SizeableCtrl_MouseDown);
+            this.SizeableCtrl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SizeableCtrl_MouseMove);
+            this.SizeableCtrl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SizeableCtrl_MouseUp);
             //
             // timer1：每秒更新用时和速度
             //
@@ -155,6 +204,8 @@
             //
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(900, 600);
+            // 底部按钮行和状态栏宽度固定，不允许缩小到设计尺寸以下
+            this.MinimumSize = new System.Drawing.Size(900, 600);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.wbChoises, this.splitContainer3, this.btnPrev, this.btnNext, this.rbIsLike, this.cbClearFault, this.btnErrQuestion, this.cbHideSpeed, this.pnlTimer, this.SizeableCtrl, this.pnlTitle });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
